Options saved under one regional setting load wrongly under another. With a comma as decimal separator, a calibration of -3,5 is written as such, and a program running with a decimal point then reads it as -35. Nothing warns the user, and the wrong calibration and limits are used as if they had been chosen.

The four real-number options should load with the value that was saved, whether the file holds a comma or a point. Files already on disk must keep working, and the saved layout must not change. A lone comma or point always counts as the decimal separator, even if typed by hand as a thousands mark.

Four options are real numbers: FattCalibrAmpInDb, MaxValOK, MinValOK and SinadMinErrRF. Each is loaded by taking the first 25 characters of its line and passing them to Convert.ToDouble with no format provider, so the text is interpreted by the culture of whoever runs the program. The saving side uses string.Format, also without a provider, so the text is produced by the culture of whoever saved. As long as the two agree, everything round-trips. When they differ, the same characters mean different numbers.

The damage is worse than a failed parse because Convert.ToDouble accepts thousands separators. Take a calibration of -3.5 saved under an Italian culture: the line starts with "-3,5". Under an English culture the comma is a group separator, .NET does not insist on groups of three digits, and the present line yields -35. The reverse is just as bad: "0.5" saved in English and read in Italian gives 5. The header says the setters reject some values, but a number that is merely ten times too big can easily be one they accept.

There is also a louder variant. Under a French culture the point is neither the decimal nor the group separator, so "0.5" makes Convert.ToDouble throw a FormatException. The reads follow one another with nothing between them to absorb a failure, so one number in the wrong notation also stops the lines after it from being read. The rest of the program uses these values directly: the calibration goes into the conversion of the audio buffer, the limits go to the graphs, and SinadMinErrRF drives the filtering of the history data.

The obvious cure is to write and read with the invariant culture. I don't want that on the writing side, because it changes what is stored: a user with a decimal comma would find points in a file that had commas, and a copy of the program that still reads by culture would turn 3.5 into 35. Reading with the invariant culture alone is no better, since every existing file with commas would then be misread on the very machine that saved it. The tolerance belongs in the loader, which has to cope with both notations anyway because such files already exist.

What makes this safe is that the writer never emits thousands separators. The default formatting of a double produces digits, perhaps a sign, perhaps an exponent, and at most one decimal separator. So if the text holds exactly one comma or point, that character is the decimal separator whatever the culture. I put this rule in a private method, W07B_RendiDoubleDaTesto, which counts commas and points, and when there is exactly one turns a comma into a point and parses with the invariant culture and NumberStyles.Float. That style still allows the trailing blanks left by the 25-character padding, the leading sign and the exponent, but not thousands separators.

With the new lines "-3,5" becomes "-3.5" and gives -3.5 under Italian, English or French settings, and "0.5" gives 0.5 under all three. A small number such as "1,5E-05" also works, since only the separator is touched; today an English culture reads it as 15E-05.

When the count is not one, I leave the text to Convert.ToDouble exactly as now. With no separator there is nothing ambiguous, so "12" gives 12 as before. With two or more, the text can only have been typed by hand, for example "1.000,5", and today's culture-based reading is still the best guess available; a text that fails there keeps failing with the same exception. I prefer this to a cleverer rule such as treating the last separator as the decimal one, because that would alter more cases than the fault requires.

One case does change for someone who edits the file by hand. A lone "1,000" under an English culture is read as 1000 today and will be read as 1. It cannot be told apart from a saved value in comma notation, and the program itself never writes it, so I accept this and state the rule in a comment. Cultures whose decimal separator is some other character fall into the unchanged branch.

Apart from the method, the four reads have to go through it, and System.Globalization has to be imported for NumberStyles and CultureInfo. The integer and boolean lines have no decimal part and stay as they are. The WriteLine for FattCalibrAmpInDb keeps its output; I only put a comment above it explaining that the culture's separator is deliberate, since otherwise somebody may later tidy it into the invariant form. The header should mention the convention too.

A test should save the four values with fractional parts under one culture, load them under another and compare, with Italian, English and French covering the silent and the throwing cases in both directions. It should include a negative value and one with an exponent, a whole number without separator, and "1.000,5" under Italian, which must still give 1000.5. It is also worth pinning that the saved text still carries the separator of the culture in use.

@@ -4,9 +4,12 @@
  * writing use one fixed line order. Each value sits in the first 25 characters of its line and is
  * followed by a label that is only for people reading the file. Loaded values go through the same
  * property setters as code does, so a value the setters reject leaves the field's default in
- * place.
+ * place. Real numbers are saved with the decimal separator of the culture in use at that moment,
+ * and the loader takes a comma or a point alike, so the file gives the same values when it is
+ * read under another culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -310,11 +313,13 @@
             // and the default 1 stays.
             DecimOgni = Convert.ToInt16(Riga.Substring(0, 25));
             Riga = Reader.ReadLine();
-            FattCalibrAmpInDb = Convert.ToDouble(Riga.Substring(0, 25));
-            Riga = Reader.ReadLine();
-            MaxValOK = Convert.ToDouble(Riga.Substring(0, 25));
-            Riga = Reader.ReadLine();
-            MinValOK = Convert.ToDouble(Riga.Substring(0, 25));
+            // The file may have been saved under another culture, so real numbers are read with
+            // either decimal separator.
+            FattCalibrAmpInDb = W07B_RendiDoubleDaTesto(Riga.Substring(0, 25));
+            Riga = Reader.ReadLine();
+            MaxValOK = W07B_RendiDoubleDaTesto(Riga.Substring(0, 25));
+            Riga = Reader.ReadLine();
+            MinValOK = W07B_RendiDoubleDaTesto(Riga.Substring(0, 25));
             Riga = Reader.ReadLine();
             MostraFFTMax = Convert.ToBoolean(Riga.Substring(0, 25));
             Riga = Reader.ReadLine();
@@ -334,7 +339,7 @@
             Riga = Reader.ReadLine();
             NumDeviceOut = Convert.ToInt32(Riga.Substring(0, 25));
             Riga = Reader.ReadLine();
-            SinadMinErrRF = Convert.ToDouble(Riga.Substring(0, 25));
+            SinadMinErrRF = W07B_RendiDoubleDaTesto(Riga.Substring(0, 25));
             Riga = Reader.ReadLine();
             SRPerWindows = Convert.ToInt32(Riga.Substring(0, 25));
             Riga = Reader.ReadLine();
@@ -351,6 +356,39 @@
             Reader.Close();
             Reader.Dispose();
             return;
+        }
+
+        /// <summary>
+        /// Reads a real number saved with a comma or a point as decimal separator, whatever the
+        /// current culture is: "-3,5" and "-3.5" both give -3.5.
+        /// </summary>
+        private double W07B_RendiDoubleDaTesto(string inp_Testo)
+        {
+            int NumSeparatori = 0;
+            foreach (char Carattere in inp_Testo)
+            {
+                switch (Carattere)
+                {
+                    case ',':
+                    case '.':
+                        {
+                            NumSeparatori += 1;
+                            break;
+                        }
+                }
+            }
+
+            // Without separators there is nothing to interpret, and more than one can only be
+            // typed by hand, e.g. "1.000,5": both are left to the current culture.
+            if (NumSeparatori != 1)
+            {
+                return Convert.ToDouble(inp_Testo);
+            }
+
+            // The writer never puts thousands separators, so a single comma or point is always
+            // the decimal one. NumberStyles.Float accepts the sign, the exponent and the spaces
+            // left by the padding.
+            return double.Parse(inp_Testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -378,6 +416,8 @@
             // 16-bit range, which the loader's ToInt16 could not read back anyway.
             Writer.WriteLine(string.Format("{0,-25} DatoInGrafCont", checked((short)DatoInGrafCont)));
             Writer.WriteLine(string.Format("{0,-25} DecimOgni", DecimOgni));
+            // Real numbers keep the decimal separator of the current culture, as in the files
+            // already saved; the loader accepts both the comma and the point.
             Writer.WriteLine(string.Format("{0,-25} FattCalibrAmpInDb", FattCalibrAmpInDb));
             Writer.WriteLine(string.Format("{0,-25} MaxValOK", MaxValOK));
             Writer.WriteLine(string.Format("{0,-25} MinValOK", MinValOK));
